A social sign-in attempt can end without anything else in the game finding out. If Play Games turns the player down, or signs them in without a server auth code, the result is only logged. If the server never answers, nothing happens at all. A screen that starts a sign-in therefore cannot show progress, explain a failure or offer a retry.

Let other code read how far the current attempt has got, be notified when that changes, and learn why it failed. Treat 15 seconds without a server answer as a failure, but accept a late answer. Existing calls and events must keep working as they do now.

A sign-in has two waits in it. AuthenticateSocial hands control to Play Games, which calls OnSocialAuthenticated with a bool. If that bool is true and a server auth code exists, a GooglePlayServicesIdResolveRequest goes to the server, and the attempt really ends only when OnLinkedAccountInfo receives the reply. The class exposes nothing about either wait. Its three events are accountLinkedChanged, socialLoginChanged and tagsAvailable, and none of them describes an attempt that is still running or has failed.

The cause is in OnSocialAuthenticated. When success is false, the method logs the value and returns. When success is true but GetServerAuthCode returns null, it logs that no code was received and returns as well. In both cases the caller of AuthenticateSocial gets no signal, because that method returns void. The third dead end is a request that is sent and never answered, since nothing measures how long the reply takes.

I want one value that describes the latest attempt, plus an event when it changes. The phases follow from the code: Idle, SigningOut, Authenticating, Resolving, Completed and Failed. SigningOut deserves its own phase because LogOut defers its clean-up through Timer.AddTask with a delay of 1f, and a forced sign-in has to wait for that clean-up before it can start.

A simpler option is to add a completion callback to AuthenticateSocial. That serves only the code that started the attempt, and a screen opened halfway through a silent sign-in would still know nothing. Another option is to stretch IsSocialLogged to cover failures, but a bool cannot distinguish "not yet" from "refused". I leave IsSocialLogged and IsAccountLinked to answer what the server last said, while the new phase answers how the attempt is going.

Failed on its own is too coarse for a useful message, so a reason goes with it: SignInRejected, NoAuthCode or NoServerReply. Play Games passes only a bool to the callback, so I cannot separate a cancelled dialog from a real error, and SignInRejected has to cover both. The reason returns to None as soon as the phase moves to anything other than Failed, so a stale reason never sits beside a running attempt.

The phase and the reason change together in SetLoginPhase, which stores both before it raises the event. A listener that reacts to Failed by calling AuthenticateSocial again therefore starts from consistent state. The method stays quiet when neither value changes. That creates a trap on the path that reuses an existing session, because two NoAuthCode failures in a row would look like no change and the second would raise nothing. Entering Authenticating first on that path as well makes every attempt visible.

Take AuthenticateSocial(false, false) with no session, where the player cancels. Today OnSocialAuthenticated(false) writes "OnSocialAuthenticated: False" and nothing more happens. With the new code the phase goes from Idle to Authenticating and then to Failed with SignInRejected, so listeners are called twice. The log line is the same, and still no request is sent.

Now take a successful sign-in with a non-null code and a silent server. Today the request is sent and the game waits indefinitely. With the new code the phase becomes Resolving just before SendData, and a task is queued with a delay of 15f. When that task runs and the phase is still Resolving, the attempt becomes Failed with NoServerReply. I assume the delay is in seconds, as the 1f in LogOut probably is, and that is worth confirming in Timer.

An old timeout must not end a newer attempt. Suppose one request goes out at second 0 and another at second 10. The first task runs at second 15, when the second request has been waiting only 5 seconds. Each task therefore remembers the value of resolveCount for its own request and does nothing if a later request has raised it. Checking the phase alone would not be enough, because the phase is Resolving in both cases.

A reply can also arrive after the timeout. The handler probably holds replies back until player data has loaded, so a silent sign-in at startup could plausibly take longer than 15 seconds. FinishResolve accepts a reply both in Resolving and after a NoServerReply failure, and moves to Completed. It ignores a reply in any other phase, so account info that the server sends unprompted does not pretend that some other attempt succeeded.

The duplicate check in OnLinkedAccountInfo needs care. If the player signs in again with the same account, the reply matches lastAccountInfoReply and the method returns early. Without a call to FinishResolve there, a perfectly good attempt would end as NoServerReply. For a new reply, I finish the attempt after IsSocialLogged is set to true, so a listener that reads that property on Completed gets the right answer. Linking is decided after that point and keeps its own event, so Completed does not promise that the account is linked.

LogOut has two paths. When there is no session, it resets only an attempt that has ended, because a sign-in still waiting on Play Games or the server is not cancelled by this path. When there is a session, the phase is SigningOut until the delayed task runs. That task clears the login flags whatever has happened in the meantime, so it turns Completed into Idle too, but it leaves a newer attempt that is still running or has failed alone. A forced sign-in from an existing session therefore normally goes through SigningOut and Idle to Authenticating, with the last two directly after each other.

Existing behaviour stays put for callers. AuthenticateSocial and LogOut keep their signatures, the same requests are sent under the same conditions, and onFinish still receives true. The analytics code that listens to tagsAvailable and calls SubmitOneSignalId is not involved. The new state lives in private fields without SerializeField, so the prefab that Game refers to needs no new settings.

Tests should pin down the sequence of phases rather than just the last one. The cases that matter are a rejection, a null code twice in a row on a reused session, and a missing reply followed by a late one. Beyond those I would cover a duplicate reply ending Resolving, an old timeout firing during a newer request, and a sign-out from Completed. Play Games and the timer probably need substitutes for this, because both are reached through static calls. What still has to be checked by hand is whether queued timer tasks survive Game.Restart. If they do, the timeout only touches fields of this class and its event, so it should be harmless unless a dead listener is still subscribed.

@@ -5,7 +5,9 @@
  * among three outcomes: the device is already linked, it needs linking (DoConnectSocial sends an
  * AccountLinkRequest), or the account belongs to another auth id, in which case a popup offers to
  * switch and restart. IsSocialLogged and IsAccountLinked raise their events only when their values
- * change. Player info is turned into a tag dictionary for tagsAvailable listeners.
+ * change. LoginPhase and loginPhaseChanged follow one sign-in attempt from Play Games to the
+ * server's reply, and LoginFailure tells why it failed. Player info is turned into a tag
+ * dictionary for tagsAvailable listeners.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -23,8 +25,36 @@
 
 namespace Assets.Code.Managers
 {
+    /// <summary>
+    /// How far the latest social sign-in attempt has got. Authenticating waits for Play Games,
+    /// Resolving waits for the server's account info. Whether the player counts as logged in or
+    /// linked is still answered by IsSocialLogged and IsAccountLinked.
+    /// </summary>
+    public enum SocialLoginPhase
+    {
+        Idle,
+        SigningOut,
+        Authenticating,
+        Resolving,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Why an attempt ended in SocialLoginPhase.Failed. SignInRejected also covers a sign-in that
+    /// the player cancelled, because Play Games reports both the same way.
+    /// </summary>
+    public enum SocialLoginFailure
+    {
+        None,
+        SignInRejected,
+        NoAuthCode,
+        NoServerReply
+    }
+
     public class AccountManager : AbstractRequestGameManager
     {
+        public event Action<SocialLoginPhase> loginPhaseChanged;
         public event Action<bool> accountLinkedChanged;
         public event Action<bool> socialLoginChanged;
         public event Action<Dictionary<string, string>> tagsAvailable;
@@ -44,6 +74,20 @@
         private bool isAccountLinked;
 
         private bool isSocialLogged;
+
+        /// <summary>
+        /// The delay given to Timer.AddTask before an unanswered resolve request counts as failed.
+        /// </summary>
+        private const float ResolveTimeout = 15f;
+
+        private SocialLoginPhase loginPhase = SocialLoginPhase.Idle;
+
+        private SocialLoginFailure loginFailure = SocialLoginFailure.None;
+
+        /// <summary>
+        /// Counts the resolve requests, so that the timeout of an older one can be told apart.
+        /// </summary>
+        private int resolveCount;
 
         /// <summary>
         /// The last account info from the server. OnLinkedAccountInfo compares against it to drop
@@ -102,6 +146,8 @@
         {
             if (!force && Authenticated)
             {
+                // Entering Authenticating here too lets a repeated failure raise the event again.
+                SetLoginPhase(SocialLoginPhase.Authenticating);
                 OnSocialAuthenticated(Authenticated);
                 return;
             }
@@ -110,13 +156,19 @@
             {
                 LogOut((success) =>
                 {
-                    PlayGamesPlatform.Instance.Authenticate(OnSocialAuthenticated, silent);
+                    StartAuthenticate(silent);
                 });
             }
             else
             {
-                PlayGamesPlatform.Instance.Authenticate(OnSocialAuthenticated, silent);
-            }
+                StartAuthenticate(silent);
+            }
+        }
+
+        private void StartAuthenticate(bool silent)
+        {
+            SetLoginPhase(SocialLoginPhase.Authenticating);
+            PlayGamesPlatform.Instance.Authenticate(OnSocialAuthenticated, silent);
         }
 
         /// <summary>
@@ -158,18 +210,20 @@
 
         private void OnLinkedAccountInfo(LinkedAccountInfoReply reply)
         {
-            // Replies with the same auth id and social id as the last one are ignored, so the
-            // popup below is not raised twice for one state.
+            // Replies with the same auth id and social id as the last one only finish a waiting
+            // sign-in attempt, so the popup below is not raised twice for one state.
             if (lastAccountInfoReply != null && lastAccountInfoReply.authId == reply.authId && lastAccountInfoReply.socialId == reply.socialId)
             {
+                FinishResolve();
                 return;
             }
 
             lastAccountInfoReply = reply;
 
-            // Any new account info reply marks the social login as active. When socialId is not
-            // specified, nothing else changes.
+            // Any new account info reply marks the social login as active and finishes a waiting
+            // sign-in attempt. When socialId is not specified, nothing else changes.
             IsSocialLogged = true;
+            FinishResolve();
 
             if (reply.socialIdSpecified)
             {
@@ -220,7 +274,7 @@
             if (success)
             {
                 // The resolve request is sent only with a non-null server auth code. A failed
-                // sign-in or a null code is just logged.
+                // sign-in or a null code ends the attempt as Failed.
                 var gpgsId = PlayGamesPlatform.Instance.GetUserId();
                 Debug.Log("gpgsId: " + gpgsId);
                 var authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
@@ -228,9 +282,69 @@
 
                 if (authCode != null)
                 {
+                    SetLoginPhase(SocialLoginPhase.Resolving);
                     Game.ConnectionManager.SendData(new GooglePlayServicesIdResolveRequest { authCode = authCode, gpgsId = gpgsId });
-                }
-            }
+                    StartResolveTimeout();
+                }
+                else
+                {
+                    SetLoginPhase(SocialLoginPhase.Failed, SocialLoginFailure.NoAuthCode);
+                }
+            }
+            else
+            {
+                SetLoginPhase(SocialLoginPhase.Failed, SocialLoginFailure.SignInRejected);
+            }
+        }
+
+        private void StartResolveTimeout()
+        {
+            var request = ++resolveCount;
+
+            Timer.AddTask(() =>
+            {
+                // A newer request has its own timeout, so this one must not end it early.
+                if (request == resolveCount && loginPhase == SocialLoginPhase.Resolving)
+                {
+                    SetLoginPhase(SocialLoginPhase.Failed, SocialLoginFailure.NoServerReply);
+                }
+            }, ResolveTimeout, false);
+        }
+
+        private void FinishResolve()
+        {
+            // A reply that arrives after the timeout still completes the attempt.
+            if (loginPhase == SocialLoginPhase.Resolving || loginFailure == SocialLoginFailure.NoServerReply)
+            {
+                SetLoginPhase(SocialLoginPhase.Completed);
+            }
+        }
+
+        private void SetLoginPhase(SocialLoginPhase phase, SocialLoginFailure failure = SocialLoginFailure.None)
+        {
+            if (loginPhase == phase && loginFailure == failure)
+            {
+                return;
+            }
+
+            // Both values are stored first, so a listener may start a new attempt right away.
+            loginPhase = phase;
+            loginFailure = failure;
+
+            if (loginPhaseChanged != null)
+            {
+                loginPhaseChanged(phase);
+            }
+        }
+
+        public SocialLoginPhase LoginPhase
+        {
+            get { return loginPhase; }
+        }
+
+        public SocialLoginFailure LoginFailure
+        {
+            get { return loginFailure; }
         }
 
         public bool IsSocialLogged
@@ -292,10 +406,17 @@
 
             if (!Authenticated)
             {
+                // Only an attempt that has ended is reset. One under way is not cancelled here.
+                if (loginPhase == SocialLoginPhase.Completed || loginPhase == SocialLoginPhase.Failed)
+                {
+                    SetLoginPhase(SocialLoginPhase.Idle);
+                }
+
                 onFinish(true);
                 return;
             }
 
+            SetLoginPhase(SocialLoginPhase.SigningOut);
             Game.WindowManager.ShowThrobber(true);
 
             PlayGamesPlatform.Instance.SignOut();
@@ -306,6 +427,14 @@
                 IsSocialLogged = false;
                 lastAccountInfoReply = null;
                 Game.WindowManager.HideThrobber();
+
+                // The flags above are cleared even if a new login completed during the delay, so
+                // Completed no longer holds either. A newer unfinished attempt keeps its phase.
+                if (loginPhase == SocialLoginPhase.SigningOut || loginPhase == SocialLoginPhase.Completed)
+                {
+                    SetLoginPhase(SocialLoginPhase.Idle);
+                }
+
                 onFinish(true);
             }, 1f, false);
         }
